Code that reads the user name cannot tell a real login from the machine-derived anonymous id, because both come back as plain strings. Let callers ask the provider directly whether the current name is the anonymous one. The names returned today must stay as they are.

UserName is a single chain of null-coalescing reads: the live session's UserLogin, then _lastSessionUsername, then _lastAttemtedUsername, and finally _staticAnonymousUsernameProvider.Value. The result is a bare string, so which link answered is lost once the expression is evaluated. A caller that wants to treat an unidentified user differently has to guess from the text of the name. That ties it to how the id is formatted, and it goes wrong if a real login happens to look similar.

The provider already knows the answer: the name is anonymous exactly when the first three sources are all null. I want to move those three reads into a private KnownUserName, build UserName as KnownUserName with the anonymous value behind it, and add a public IsAnonymous that checks KnownUserName for null. Sharing the chain keeps the two answers on the same precedence rules. Comparing UserName with the anonymous value would also work, but it would force the id to be produced just to answer a yes or no question, and it would misreport a login that equals the id. An enum naming the exact source would say more than this need calls for.

With a null session, a null last-session name and an attempted name of "alice", UserName gives "alice" both now and afterwards, and IsAnonymous is false. With all three null, UserName still gives the anonymous id and IsAnonymous is true. An empty UserLogin still stops the chain, as the existing summary says, so UserName stays "" and IsAnonymous is false; the new property follows the null rule and does not treat empty as missing. Both properties are computed on each read, so a login landing between two reads can make them disagree. The header comment should say that both are recomputed.

Tests should pin each source in turn, the empty login, and the switch from true to false after OnLoginAttempt receives a name while the other sources are null. The container registers UserNameProvider by its concrete type, and that registration needs no change. The new property lives on the class only, so code that holds the provider through an interface probably needs that interface extended before it can use it; that is a separate step.

@@ -2,7 +2,7 @@
  * Resolves the current user name. It prefers the live session's login, then the name from the last
  * session, then the latest login attempt, and finally a machine-derived anonymous id. Initialize
  * supplies the context and the last-session name, and OnLoginAttempt updates the attempted name.
- * UserName is recomputed on each read.
+ * IsAnonymous tells whether UserName is that anonymous id. Both are recomputed on each read.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,10 +24,21 @@
         /// <summary>
         /// Only null falls through, so an empty login stops the chain as an empty name.
         /// </summary>
-        public string UserName => _toolbarContext?.Session?.UserLogin ??
-                                  _lastSessionUsername ??
-                                  _lastAttemtedUsername ??
-                                  _staticAnonymousUsernameProvider.Value;
+        public string UserName => KnownUserName ?? _staticAnonymousUsernameProvider.Value;
+
+        /// <summary>
+        /// True when no session or login attempt supplies a name, so UserName is the anonymous id.
+        /// Reading this does not generate the id.
+        /// </summary>
+        public bool IsAnonymous => KnownUserName == null;
+
+        /// <summary>
+        /// The name from the live session, the last session or the latest login attempt, in that
+        /// order, or null when none of them has one.
+        /// </summary>
+        private string KnownUserName => _toolbarContext?.Session?.UserLogin ??
+                                        _lastSessionUsername ??
+                                        _lastAttemtedUsername;
 
         // Generate a guid based on the MachineName.  Full workstations with no users will all be assigned the same guid.
         // however with multi-user RDS environments this will still prevent users from seeing each others records.
